Testing the Skyfarer locally means spawning aircraft with `skyfarer_spawn`, but nothing removes them afterwards. Test worlds fill up with planes that have to be dismantled by hand.

I'd like a companion console command, `skyfarer_clear`, that removes Skyfarers around the player. It should take an optional radius with a sensible default. It should be limited to local single-player worlds, like the spawn command, and it should report how many aircraft it removed. Other structures must be left alone, and it should refuse while the player is seated. The `skyfarer` help text and the file's header comment should mention the new command.

Today `Register` creates two commands. `skyfarer` prints instructions. `skyfarer_spawn` instantiates `AircraftFactory.Prefab` 10 units ahead of the player, drops it onto a surface hit by a downward raycast, and marks the player as its creator. The only way back is to deconstruct the aircraft like any built piece. During repeated testing that is tedious, and it is easy to leave stray planes scattered around a test world. Typing `skyfarer_clear` now does nothing useful because no such command exists.

The new command should share the spawn command's safety rule: the local game must be the server and have no connected peers. Rather than copy that four-part condition a second time, I move it into a small private `IsLocalSinglePlayer(Player)` helper. The explanatory comment goes with it. `skyfarer_spawn` then calls the helper and keeps the same refusal message, so its behaviour does not change. The condition is the same expression with the negation moved outside. A null or destroyed player, a missing `ZNet.instance`, a client, or a server with peers all still refuse.

To find aircraft I use `Piece.GetAllPiecesInRadius` around the player's position. Then I keep only the pieces whose prefab name, taken with `Utils.GetPrefabName` (which strips the "(Clone)" suffix), equals `AircraftFactory.Prefab.name`. The spawn command instantiates that exact prefab and reads a `Piece` from it, so matching on the prefab name catches spawned aircraft and built ones alike, and never a workbench or a wall.

I considered a physics overlap query like the spawn raycast, but that would return colliders from many child parts of one aircraft and need deduplication. The piece list gives one entry per aircraft root. Removal goes through `ZNetScene.instance.Destroy`, which claims ownership and deletes the networked object properly. That is what Valheim itself uses, rather than a bare `Object.Destroy`, which would leave the ZDO behind and let the plane reappear on reload.

Edge cases come next. If the player is seated, probably in the very aircraft being cleared, destroying it out from under them is asking for trouble. So the command refuses while `player.IsAttached()` and asks them to leave the seat first. The radius defaults to 30 units, which comfortably covers the 10-unit spawn offset. An optional first argument overrides it. I parse it with `CultureInfo.InvariantCulture` so that "12.5" works regardless of the system locale. Text that does not parse, or a value of zero or less, prints a usage line and removes nothing. The loop walks my own list, so destroying objects during it does not disturb the iteration. The count reported is the number of matched aircraft.

Two examples. In a single-player world with one freshly spawned Skyfarer 10 units away and a workbench nearby, `skyfarer_clear` currently fails as an unknown command. Afterwards it uses radius 30 and destroys only the aircraft, printing "Removed 1 Skyfarer(s) within 30 units.". `skyfarer_clear abc` gives "Usage: skyfarer_clear [radius in metres, above 0]" and leaves everything in place. On a dedicated server with peers, both spawn and clear still print "Use this test command in a local single-player world.".

Beyond the command itself, the `skyfarer` help text gains a final line naming `skyfarer_clear [radius]` and its default. The header comment is rewritten to describe three commands. The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the culture, so both are imported. The command is registered with the same three `true` flags as the spawn command, so it is likewise cheat-gated. A test should check four things: clearing removes only Skyfarer prefabs within the radius; it refuses while attached or outside single-player; a bad radius removes nothing; and spawning after the helper refactor still behaves as before.

@@ -1,8 +1,11 @@
 /*
- * Registers two console commands. One prints the control scheme and test steps. The other places a
- * test aircraft in front of the local player, but only in a single-player world. Register is meant
- * to run once, and the command objects it creates are not kept.
+ * Registers three console commands. One prints the control scheme and test steps. The second places
+ * a test aircraft in front of the local player and the third removes test aircraft near them, both
+ * only in a single-player world. Register is meant to run once, and the command objects it creates
+ * are not kept.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -27,15 +30,14 @@
                 "Hold W/S for loops and A/D for rolls; release to hold attitude. Only Space exits the helm.\n" +
                 "Shift+E on the unoccupied helm: cargo upgrades, bind a Wisp, or unstuck. Place upgrade materials in cargo first.\n" +
                 "Throttle stays set when you release the keys or leave the helm.\n" +
-                "Local testing: devcommands, confirmcheats (if requested), then skyfarer_spawn.");
+                "Local testing: devcommands, confirmcheats (if requested), then skyfarer_spawn.\n" +
+                "Afterwards, skyfarer_clear [radius] removes test aircraft near you (default 30).");
         });
 
         _ = new Terminal.ConsoleCommand("skyfarer_spawn", "Spawn a Skyfarer in front of you for local testing", args =>
         {
             Player player = Player.m_localPlayer;
-            // Refuses unless this game is the server and has no connected peers, which means a
-            // local single-player world.
-            if (!player || !ZNet.instance || !ZNet.instance.IsServer() || ZNet.instance.GetPeers().Count != 0)
+            if (!IsLocalSinglePlayer(player))
             { args.Context.AddString("Use this test command in a local single-player world."); return; }
 
             // Flattens the facing direction so the aircraft spawns level, 10 units ahead of the
@@ -57,5 +59,38 @@
                 "Skyfarer spawned. Board using the port ladder; E on the front chair to pilot.\n" +
                 "Hold Shift to increase throttle, then S to lift off. Ctrl reduces throttle; W lowers the nose. Four passenger seats sit behind the pilot.");
         }, true, true, true);
+
+        _ = new Terminal.ConsoleCommand("skyfarer_clear", "Remove Skyfarers near you after local testing [radius]", args =>
+        {
+            Player player = Player.m_localPlayer;
+            if (!IsLocalSinglePlayer(player))
+            { args.Context.AddString("Use this test command in a local single-player world."); return; }
+            if (player.IsAttached())
+            { args.Context.AddString("Leave your seat before clearing Skyfarers."); return; }
+
+            // The default radius covers the spawn point 10 units ahead with room to spare; an
+            // optional first argument overrides it.
+            float radius = 30f;
+            if (args.Args.Length > 1 &&
+                (!float.TryParse(args.Args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out radius) || radius <= 0f))
+            { args.Context.AddString("Usage: skyfarer_clear [radius in metres, above 0]"); return; }
+
+            // Only pieces made from the aircraft prefab are removed; other buildings stay.
+            var pieces = new List<Piece>();
+            Piece.GetAllPiecesInRadius(player.transform.position, radius, pieces);
+            int removed = 0;
+            foreach (Piece piece in pieces)
+            {
+                if (Utils.GetPrefabName(piece.gameObject) != AircraftFactory.Prefab.name) continue;
+                ZNetScene.instance.Destroy(piece.gameObject);
+                removed++;
+            }
+            args.Context.AddString($"Removed {removed} Skyfarer(s) within {radius:0.#} units.");
+        }, true, true, true);
     }
+
+    // True only when this game is the server and has no connected peers, which means a local
+    // single-player world.
+    private static bool IsLocalSinglePlayer(Player player) =>
+        player && ZNet.instance && ZNet.instance.IsServer() && ZNet.instance.GetPeers().Count == 0;
 }
